The lecture editor offers First, Last, Next and Previous commands, but none of them does anything. All four always report themselves as enabled, and running them has no effect. A user who binds buttons to them sees buttons that look active but never move through the steps of the lecture. The commands should change the selected step to the first, last, next or previous one in the step list. Each should be disabled when it cannot move, such as Next on the last step, or any move when the lecture has no steps.

Right now each navigation region pairs a can-execute method that returns true with an execute method that has an empty body. RelayCommand consults the first, so the bound buttons are always enabled, and the second ignores the press. The view model already holds what navigation needs. The details collection is the ordered list of TTDetailViewModel wrappers, and SelectedDetail is the property the view binds to for the current step. The gap is the four method pairs that never connect the two.

I make the commands move by assigning SelectedDetail from a position in details. The SelectedDetail setter already raises PropertyChanged when the wrapper actually changes, so a bound list follows without extra work. An obvious alternative is to drive the collection view with MoveCurrentToFirst, MoveCurrentToNext and the rest. It is tempting because detailsCollection sits right there. But the CurrentChanged handler only re-raises SelectedDetail and never reads CurrentItem, so moving the view would leave SelectedDetail unchanged. The view is also null when the view model is built from a Lecture object. Assigning SelectedDetail directly works for both constructors.

To avoid repeating the lookup four times, I add a small private helper that returns the index of SelectedDetail in details. It returns -1 when details is null, when nothing is selected, or when the selected wrapper is no longer in the list. That last case arises after DeleteDetailExecute. It removes SelectedDetail from details but does not clear the selectedDetail field, so the field can point at a wrapper that has left the list. Treating that as "no position" keeps Next and Previous from jumping somewhere surprising. First and Last still work in that state and bring the selection back into the list.

The enabled rules follow from the index. First needs a non-empty list and a current index other than 0. Last needs a non-empty list and a current index other than the last one. Next needs a valid index below Count - 1. Previous needs an index above 0, and since the helper returns -1 for no position, "greater than zero" already covers the missing case. Every rule checks details for null before use, directly or through the helper. The Lecture constructor and the parameterless constructor never build details, and RelayCommand queries CanExecute as soon as a button binds. Without those checks, merely showing the editor would throw.

The execute methods recompute the index and test the same bound before indexing. So even a direct Execute call that skips the can-execute check cannot index out of range. First and Last only need the list to be non-null and non-empty before they take details[0] or details[details.Count - 1].

Two examples make the behaviour concrete. Say a lecture loads with three steps, wrapped as A, B and C, and SelectedDetail is B. Today Next is enabled and pressing it leaves B selected. With the new methods, Next selects C, and then CanNextExecute returns false because index 2 is not below Count - 1, which is 2. Previous selects A, after which Previous disables. Now say nothing is selected yet. Next and Previous are disabled because the helper returns -1. First selects A and Last selects C, where today all four stay enabled and inert.

Nothing outside these four regions needs to change. No public member is renamed or added, and the command properties still return cached RelayCommand instances built the same way. Callers construct the view model from a file name or from a message, and they keep getting the same object with the same bindable surface. Only the four navigation commands now act and now report honestly when they are available. The Cancel, Modify, Save and AddDetail stubs are left alone, since they are a separate concern.

A test should load a lecture with three steps and set SelectedDetail to the middle wrapper. It should then check that Next and Previous select the neighbours and that the can-execute states flip at both ends. It should also check that with no selection only First and Last are enabled. For a view model built from a Lecture object, all four must report disabled without throwing. After deleting the selected step, Next and Previous must be disabled while First still selects the new first wrapper.

@@ -426,13 +426,27 @@
                     }
                 }
 
+                /// <summary>
+                /// Position of SelectedDetail in Details, or -1 when there is no list, no selection,
+                /// or the selected wrapper is no longer in the list.
+                /// </summary>
+                private int SelectedDetailIndex()
+                {
+                    if (details == null || SelectedDetail == null)
+                        return -1;
+
+                    return details.IndexOf(SelectedDetail);
+                }
+
                 private bool CanFirstExecute()
                 {
-                    return true;
+                    return details != null && details.Count > 0 && SelectedDetailIndex() != 0;
                 }
 
                 private void FirstExecute()
                 {
+                    if (details != null && details.Count > 0)
+                        SelectedDetail = details[0];
                 }
             #endregion // FirstCommand	
 
@@ -454,11 +468,13 @@
 
                 private bool CanLastExecute()
                 {
-                    return true;
+                    return details != null && details.Count > 0 && SelectedDetailIndex() != details.Count - 1;
                 }
 
                 private void LastExecute()
                 {
+                    if (details != null && details.Count > 0)
+                        SelectedDetail = details[details.Count - 1];
                 }
             #endregion // LastCommand
 
@@ -506,11 +522,15 @@
 
                 private bool CanNextExecute()
                 {
-                    return true;
+                    int index = SelectedDetailIndex();
+                    return index >= 0 && index < details.Count - 1;
                 }
 
                 private void NextExecute()
                 {
+                    int index = SelectedDetailIndex();
+                    if (index >= 0 && index < details.Count - 1)
+                        SelectedDetail = details[index + 1];
                 }
             #endregion // NextCommand	
 
@@ -532,11 +552,14 @@
 
                 private bool CanPreviousExecute()
                 {
-                    return true;
+                    return SelectedDetailIndex() > 0;
                 }
 
                 private void PreviousExecute()
                 {
+                    int index = SelectedDetailIndex();
+                    if (index > 0)
+                        SelectedDetail = details[index - 1];
                 }
             #endregion // PreviousCommand
 
